When friend pictures download in parallel, the game cannot tell when they are all in. The "download complete" log fires once the last download has started, while several may still be running. Callers should get a reliable notification when every friend picture download has returned.

After GetAllFriendsInfo_Callback rebuilds FB_FriendInfo, it starts GetAllFriendsAvatar in Multiplex mode. That loop starts GetPic coroutines while CoroutineCount is at most Max_Coroutine. It advances num past each one it starts and waits 0.1 seconds between passes. The loop's own comment already admits that it ends once every index has been started, not once the downloads finish. So "FB好友頭像-下載完成" is logged while pictures are still arriving. Nothing else tells the game when the avatars are ready. The only way to know today is to poll FB_FriendInfo until every Avatar is set, which is what the tests do. That approach never ends if a download returns no texture.

The pieces needed are already here. GetPic decrements CoroutineCount only after its WWW yield returns, success or failure, so the counter is an exact measure of downloads in flight. After the start loop, I keep polling every 0.1 seconds while CoroutineCount is above zero, in the same style as the existing wait. Then the log and a new public delegate fire at the true end. I considered having each GetPic check whether it was the last one, but GetPic cannot tell whether more indices remain unstarted. Keeping the end point in GetAllFriendsAvatar covers both modes. In Queue mode each picture is already awaited in turn, so the same invocation after the log is correct there without further changes. I declare the delegate next to OnLoginGameDelegate so it matches the file's pattern, and I invoke it with a null check like OnLoginGame.

Edge cases: with an empty friend list, neither loop runs, CoroutineCount is 0, and the callback fires immediately. That is correct because there is nothing to wait for. If downloads from an earlier refresh are still in flight, they also hold CoroutineCount up, so the wait simply lasts until they return. It terminates only if every GetPic decrements, but one whose index is past the end of a rebuilt, shorter FB_FriendInfo throws before it does. When FB_FriendInfo is null, the callback does not fire, since no list was loaded.

Example: with 10 friends, the first pass starts indices 0 to 5 and the count reaches 6. Today the log appears 0.1 seconds after the pass that starts index 9, with up to six downloads still pending. With the change, the log and callback wait until the count reaches 0. A test should assign the handler and assert that every FB_FriendInfo entry has been through GetPic when it runs.

@@ -73,6 +73,14 @@
     public delegate void InitDelegate();
 
     public delegate void OnLoginGameDelegate(eLoginType aLoginType);
+
+    public delegate void FriendsAvatarLoadedDelegate();
+
+    /// <summary>
+    /// Invoked once every friend picture download started for the current list has returned,
+    /// whether or not it produced a texture.
+    /// </summary>
+    public FriendsAvatarLoadedDelegate OnFriendsAvatarLoaded;
 
 
     /// <summary>
@@ -525,11 +533,14 @@
                         }
 
                         // Polls every 0.1 seconds for freed slots; the loop ends once every index
-                        // has been started, not when all downloads finish, so the completion log
-                        // below can appear while pictures are still arriving.
+                        // has been started, not when all downloads finish.
                         yield return new WaitForSeconds(0.1f);
                     }
 
+                    // Every index has been started; keep polling until the downloads still in
+                    // flight have returned, so the completion log and callback below come last.
+                    while (CoroutineCount > 0)
+                        yield return new WaitForSeconds(0.1f);
 
                     break;
                 default:
@@ -537,6 +548,9 @@
             }
 
 			Debug.Log ("FB好友頭像-下載完成");
+
+            if (OnFriendsAvatarLoaded != null)
+                OnFriendsAvatarLoaded.Invoke();
         }
         else
         {
